When acid pools of different strength or from different players overlap on one target, the target keeps taking the damage of whichever pool touched it first, credited to that pool's player. A stronger pool arriving later has no effect, and when the first pool expires its rate and credit carry on for as long as another pool holds the target. Damage should follow the strongest pool currently in contact, credit that pool's player, and fall back to the next strongest when it leaves. Overlapping pools must still not add up, and a single pool must behave as it does today.

The acid effect on a target is shared. Every pool that touches the target calls Increment on the same ZS_AcidEffect, and the comment beside that call says so: new and reused effects alike, every source in contact counted on one effect. The count is shared correctly. What is not shared is the information about who is counted and how strong they are, because Increment receives only the owner object.

The strength and the player live in two fields of the effect, acidDamage and owningPlayer, and the constructor fills both. Nothing in the enter, exit or reset handling touches them afterwards. So the pool that causes the effect to be created decides the rate and the credit for the whole life of that effect, and any pool that joins later only prolongs it.

Take a pool of player A at 10 per second and a pool of player B at 30 per second, with a frame of 0.02 seconds. A touches the target first, then B. Today Update multiplies acidDamage, which is 10, by 0.02 and passes 0.2 with A as the player. B's pool contributes nothing. With the strongest source selected, the same frame passes 0.6 with B as the player.

The departure case is worse, because it outlives its cause. If A's pool now expires, its reset decrements the effect, but B's contact should keep it running, and it goes on passing 0.2 credited to A although A has no acid there any more. In the reverse order, B first and A second, B's exit leaves the target taking 0.6 from a pool that is gone. The new lines give 0.6 for B in the first case and 0.2 for A in the second.

The effect therefore has to know its sources. I keep a small list inside ZS_AcidEffect, one entry per pool object, holding the player, the damage and a count of contacts. Whenever a source joins or finally leaves, the effect picks the strongest entry and copies its damage and player into the fields that Update reads. Update itself stays a plain multiplication and does no searching per frame.

I choose the strongest source rather than the sum. The effect derives from ZS_NonStackEffect, and today two equal pools deal the rate of one. Adding them up would change the balance of every overlap, and it would also leave no single player to credit. Taking the maximum leaves equal overlaps at the rate they have now and corrects only the unequal ones and the credit after a departure.

Another way would be to end the shared effect and create a fresh one whenever a stronger pool arrives. That would disturb the reference counting, since other containers hold the old effect in their acidEffects lists and would decrement an instance that is no longer running. Keeping the instance and changing what it applies avoids that entirely.

Ties need a rule. The selection starts at the first entry and moves on only for a strictly greater damage, so among equal pools the one that arrived earliest keeps the credit. With two pools at 10, the first player stays credited while that pool is in contact, which matches the present outcome, and the second player takes over once it leaves. That takeover is a visible change, and it is the wanted one.

Contacts have to be counted because the container records one entry per enter, and its exit handling removes only the first matching entry for exactly that reason. If a pool enters the same target twice, a first exit must not drop it as a source. The contact count goes from 2 to 1 and the entry stays; the second exit takes it to 0 and removes it. ResetRefs walks the same per-enter list, so it makes as many removals as there were recorded enters.

Then there is the moment when the last source goes. I remove the source before calling Decrement, so when the count drops the effect already reflects only the remaining pools. If none remain, I leave the last damage and player alone instead of zeroing them. Whether the base class ends the effect at once or lets it run for another update still has to be checked, and keeping the values means either timing gives what it gives now. If a new pool joins such an effect, the selection runs again and the new pool's values replace the old ones.

The exit path asks the effects manager for the current effect, while the reset path uses the recorded ones. If the manager ever returns an effect this pool is not registered with, the removal finds no entry and does nothing, so it cannot take another pool's strength away. The Decrement that follows is the same call as before. I leave that lookup as it stands, because how an effect gets replaced is a separate question from which source it applies.

The start and end notifications deserve care. I keep owningPlayer as the player who created the effect and add a second field, damagePlayer, for the one credited by Update. Sending an end and a start whenever the strongest source changes would probably restart whatever receivers show or play, and would add calls they do not get now. With two fields, start and end still carry the same player as each other, and only the per-frame damage follows the selection.

Sources are found by a linear search comparing the owner object. The number of pools on one target is probably small, and the search runs only on contact changes. A dictionary would reject a null key, whereas a list tolerates a container whose owner has not been set. If a known source enters again with other values, its entry takes the newer ones. ZS_SpawnAcidOnDeath calls Create on this component, and that method keeps its signature, so the caller needs no change.

A test should put two sources of 10 and 30 on one target in both orders and check the damage and player passed to the receiver: 0.6 and the stronger player at 0.02 seconds while both touch, then the remaining source's values after either one leaves. It should also cover two equal sources, a source that enters twice and exits once, a pool disabled while still in contact, and a lone pool, which must give the same figures as before.

@@ -2,7 +2,9 @@
  * Applies acid damage to anything that enters the pooled effect's trigger volume. Enter and exit
  * events from a child collision detector go to a serialised container, which finds or creates one
  * acid effect on the touched object's effects manager and counts this source against it. While
- * that effect runs, its Update pushes per-frame damage to every ZS_IEffect_Acid receiver.
+ * that effect runs, its Update pushes per-frame damage to every ZS_IEffect_Acid receiver. When
+ * several sources touch the same object, the strongest one sets the damage and its player gets the
+ * credit. Once it leaves, the next strongest takes over.
  * Disabling the pool object releases every reference the container still holds, so pooled reuse
  * starts clean. Create must run after spawning to set the range, the lifetime, the owner and the
  * ground decal.
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Tracks which acid effects this source is counted in, so each Increment can be matched by a
-	/// Decrement on exit or on reset.
+	/// Decrement on exit or on reset. The damage and player of this source are registered on the
+	/// effect and withdrawn from it in the same pairs.
 	/// </summary>
 	[ Serializable ]
 	public class ZS_AcidContainer
@@ -61,6 +64,9 @@
 				// Increment is called for new and reused effects alike, so every source in contact
 				// is counted on the same shared effect.
 				_effect.Increment ( owner );
+				// The effect may have been created by another source, so it has to be told how strong
+				// this one is and whom to credit.
+				_effect.AddAcidSource ( owner, ownerPlayer, damage );
 				acidEffects.Add ( _effect );
 			}
 		}
@@ -72,6 +78,9 @@
 			if ( _physicsProperties != null && _physicsProperties.EffectsManager != null ) {
 				ZS_AcidEffect _effect = _physicsProperties.EffectsManager.GetNonStackEffect<ZS_AcidEffect> ();
 
+				// The source is withdrawn first, so the effect already reflects only the remaining
+				// sources when its count drops.
+				_effect.RemoveAcidSource ( owner );
 				_effect.Decrement ( owner );
 				// Remove drops only the first matching entry, which keeps the list in step when
 				// the same effect was added more than once.
@@ -87,6 +96,7 @@
 		public void ResetRefs ()
 		{
 			foreach ( ZS_AcidEffect _effect in acidEffects ) {
+				_effect.RemoveAcidSource ( owner );
 				_effect.Decrement ( owner );
 			}
 			acidEffects.Clear ();
@@ -104,14 +114,105 @@
 			private static readonly AcidEndHelper sEndHelper = new AcidEndHelper ();
 			private static readonly AcidUpdateHelper sUpdateHelper = new AcidUpdateHelper ();
 
+			/// <summary>
+			/// Damage per second of the strongest source in contact.
+			/// </summary>
 			private float acidDamage;
+
+			/// <summary>
+			/// The player of the strongest source in contact, credited with the per-frame damage.
+			/// </summary>
+			private ZS_ConnectedPlayerObject damagePlayer;
+
+			/// <summary>
+			/// The player whose source created the effect. It never changes, so AcidDamageStarted and
+			/// AcidDamageEnded always report the same player.
+			/// </summary>
 			private ZS_ConnectedPlayerObject owningPlayer;
+
+			/// <summary>
+			/// Every source in contact, in order of arrival.
+			/// </summary>
+			private List <AcidSource> acidSources = new List < AcidSource > ();
 
 			// Methods
 			public ZS_AcidEffect ( ZS_ConnectedPlayerObject owningPlayer, float acidDamage )
 			{
 				this.owningPlayer = owningPlayer;
+				this.damagePlayer = owningPlayer;
 				this.acidDamage = acidDamage;
+			}
+
+			/// <summary>
+			/// Call once per enter. A source that is already known gains another contact and takes
+			/// over the given player and damage.
+			/// </summary>
+			public void AddAcidSource ( GameObject owner, ZS_ConnectedPlayerObject player, float damage )
+			{
+				AcidSource _source = FindAcidSource ( owner );
+
+				if ( _source == null ) {
+					_source = new AcidSource ( owner );
+					acidSources.Add ( _source );
+				}
+
+				_source.player = player;
+				_source.damage = damage;
+				_source.contacts++;
+
+				SelectStrongestSource ();
+			}
+
+			/// <summary>
+			/// Call once per exit. The source stays registered until its last contact is gone. An
+			/// unknown source is ignored.
+			/// </summary>
+			public void RemoveAcidSource ( GameObject owner )
+			{
+				AcidSource _source = FindAcidSource ( owner );
+
+				if ( _source == null ) {
+					return;
+				}
+
+				_source.contacts--;
+
+				if ( _source.contacts <= 0 ) {
+					acidSources.Remove ( _source );
+					SelectStrongestSource ();
+				}
+			}
+
+			private AcidSource FindAcidSource ( GameObject owner )
+			{
+				foreach ( AcidSource _source in acidSources ) {
+					if ( _source.owner == owner ) {
+						return _source;
+					}
+				}
+
+				return null;
+			}
+
+			private void SelectStrongestSource ()
+			{
+				// Without any source the last values are kept, for as long as the effect still runs.
+				if ( acidSources.Count == 0 ) {
+					return;
+				}
+
+				AcidSource _strongest = acidSources [ 0 ];
+
+				// Only a strictly stronger source wins, so the earliest of several equal sources
+				// keeps the credit.
+				for ( int i = 1; i < acidSources.Count; i++ ) {
+					if ( acidSources [ i ].damage > _strongest.damage ) {
+						_strongest = acidSources [ i ];
+					}
+				}
+
+				acidDamage = _strongest.damage;
+				damagePlayer = _strongest.player;
 			}
 
 			public override void Start ( ZS_EffectsManager _ownedManager )
@@ -135,16 +236,34 @@
 				base.Update ( deltaTime );
 
 				// Damage is scaled by frame time so acidDamage is a per-second rate: 10 at a 0.02
-				// s frame gives 0.2 this frame.
+				// s frame gives 0.2 this frame. Sources do not add up, only the strongest applies.
 				float _damage = acidDamage * deltaTime;
 
 				// The wave modifiers are additive increases turned into multipliers: an increase
 				// of 0.25 is passed as 1.25.
-				sUpdateHelper.Set ( owningPlayer, _damage, 1 + ZS_WaveSystemClient.GetCharacterModifierIncrease (), 1 + ZS_WaveSystemClient.GetBuildingModifierIncrease () );
+				sUpdateHelper.Set ( damagePlayer, _damage, 1 + ZS_WaveSystemClient.GetCharacterModifierIncrease (), 1 + ZS_WaveSystemClient.GetBuildingModifierIncrease () );
 				ForEach ( sUpdateHelper );
 			}
 
 			// Nested Types
+			/// <summary>
+			/// One source touching the object. contacts is the number of its enters that have not
+			/// been matched by an exit yet.
+			/// </summary>
+			private class AcidSource {
+				// Fields
+				public readonly GameObject owner;
+				public ZS_ConnectedPlayerObject player;
+				public float damage;
+				public int contacts;
+
+				// Methods
+				public AcidSource ( GameObject owner )
+				{
+					this.owner = owner;
+				}
+			}
+
 			private class AcidStartHelper : ForeachHelper<Effects.ZS_IEffect_Acid> {
 				// Fields
 				private ZS_ConnectedPlayerObject owningPlayer;
